A command file can only give a parameter's value in the Value attribute, so command lines with quotes or ampersands need XML escaping that is easy to get wrong. If the value is written as the text of the Parameter element instead, it is silently lost. Accept the element text, without surrounding whitespace, when the Value attribute is absent. Files that use the attribute must keep their meaning.

Each Parameter element becomes a Parameter built from GetAttribute("Key") and GetAttribute("Value"). GetAttribute returns an empty string when the attribute is missing, so an element that carries its value as text yields an empty value, and nothing in the loop notices. The class summary presents the attribute as the only form, which suits setup.exe /q but becomes awkward for a real installer line with quoted paths. Inside a double-quoted attribute every inner double quote has to be &quot;, and an ampersand has to be &amp;.

XML already has a good answer to this in element text, especially a CDATA section, where quotes and ampersands stand as they are. So I want the text to be a second place for the value. I considered a separate attribute or a nested Value element, but either adds vocabulary to the format, and another attribute would not remove the escaping at all. Text in a Parameter element has no meaning today, so giving it one is the smallest extension. The choice belongs in a small helper beside CreateCommand, which leaves the loop as a plain mapping from element to Parameter.

The rule has to rest on whether the attribute exists, not on whether it is empty. Value="" is a legitimate way to say that a value is empty, and falling back to text there would alter what such a file means. With HasAttribute deciding, any element that has the attribute gives exactly what it gives now, even if it also contains text. I prefer that to rejecting the combination, because such files load today. Without the attribute I take InnerText and trim it, since people will put the text on its own indented line and that indentation should not reach the command. Line breaks inside the text stay, unlike in an attribute, where the parser turns them into spaces; whether a command copes with them is probably its own matter. An element with neither attribute nor text still gives an empty string.

Take <Parameter Key="commandline"><![CDATA[setup.exe /D="C:\My App" /q]]></Parameter>. At present the key is commandline and the value is an empty string; with the new rule the value is setup.exe /D="C:\My App" /q, quotes included. For <Parameter Key="commandline" Value="setup.exe /q" /> both give setup.exe /q. The program, the service and the tests all go through CreateCommand with a loaded document, and its signature stays, so none of them needs to change.

Tests should pin down the CDATA case, text surrounded by line breaks and indentation, an empty Value attribute next to text, and an element with neither. How a test reads the value back from the created command still has to be checked; otherwise running a harmless command line would show it. The class summary also needs the second form and the precedence rule, because whoever writes command files probably looks there first.

@@ -14,6 +14,13 @@
     /// &lt;/Command&gt;
     /// </code>
     /// Type is Execute or AddLogOnAsServiceUser; each Parameter element gives one key and value.
+    /// A value that is awkward to escape in an attribute can be the text of the element instead:
+    /// <code>
+    /// &lt;Parameter Key="commandline"&gt;
+    ///   &lt;![CDATA[setup.exe /D="C:\My App" /q]]&gt;
+    /// &lt;/Parameter&gt;
+    /// </code>
+    /// The text counts only if there is no Value attribute; whitespace around it is dropped.
     /// </summary>
     public class CommandFactory
     {
@@ -45,7 +52,7 @@
             List<Parameter> parameters = new List<Parameter>();
             foreach (XmlElement parameterElement in commandElement.SelectNodes("Parameter"))
             {
-                parameters.Add(new Parameter(parameterElement.GetAttribute("Key"), parameterElement.GetAttribute("Value")));
+                parameters.Add(new Parameter(parameterElement.GetAttribute("Key"), GetParameterValue(parameterElement)));
             }
 
             string type = commandElement.GetAttribute("Type");
@@ -60,5 +67,22 @@
                     throw new Exception(string.Format("Unknown command type: {0}", type));
             }
         }
+
+        /// <summary>
+        /// Gets the value of a Parameter element: its Value attribute if there is one, even an
+        /// empty one, otherwise the text of the element without the whitespace around it.
+        /// </summary>
+        /// <param name="parameterElement">The Parameter element.</param>
+        /// <returns>The value; empty if the element has neither a Value attribute nor text.</returns>
+        private static string GetParameterValue(XmlElement parameterElement)
+        {
+            if (parameterElement.HasAttribute("Value"))
+            {
+                return parameterElement.GetAttribute("Value");
+            }
+
+            // Text is often put on a line of its own, its indentation is not part of the value.
+            return parameterElement.InnerText.Trim();
+        }
     }
 }
